Sound effects for strengthening, the weapon gacha, the new-item reveal and the ability gacha exist only as separate ids. A scene that wants a whole group ready must name every id itself, and an id added later is silently left out wherever nobody remembers it. The irregular ones, such as 5_1, 4a and the orb and moogle sounds, are easiest to miss. Each of these four groups should also be available as one complete, ordered set that callers can loop over but not alter. Every existing id must keep its name and value.

Each effect id here is its own static string field, and the only thing tying a group together is a comment above it and a shared name prefix. That is enough to play one sound, but code cannot ask for all the strengthening sounds or all the ability gacha sounds. The grouping is known to a person reading the fields and to nobody else.

The cost falls on scenes that load audio ahead of time. The gacha scene queues the ability ids 1, 2, 3, 4 and 4a, the two new-get ids and the weapon ids 1 to 5, each by name on its own line. If an eighth weapon sound arrives, nothing in that scene changes by itself, and the new sound is probably loaded late or not at all. The knowledge of what belongs to a group should sit next to the ids.

The names make a generated list a poor idea. Strengthening ends with kStrengtheningSoundId5_1, whose value is "se_comb5_1", so a counter appended to "se_comb" up to 5 never produces it. The weapon gacha goes from kGachaSoundId5 to kGachaSoundId6, which is "se_gacha_orb", and kGachaSoundId7, which is "se_moogle01". The ability gacha has both 4 and 4a. Reflection over a name prefix would cope with the suffixes, but it hides membership in a naming rule and breaks quietly on a rename. I prefer explicit collections that name the fields, so the compiler checks every member.

For the type I choose ReadOnlyCollection<string> over a bare string array. A static readonly array only protects the reference; any caller could still assign to element 0 and change the group for the rest of the run. The strings beside it cannot be altered that way, and the groups should be as safe. ReadOnlyCollection has a Count, an indexer and foreach support, and writing through its IList<string> interface throws NotSupportedException. It costs one using line for System.Collections.ObjectModel, which is in the standard library.

Placement matters more than it looks. Static field initialisers run in textual order, so a collection declared above the strings it names would copy nulls, with no compile error. I therefore put each one directly after the last id of its group: after 5_1, after weapon id 7, after kGachaNewGetSPRareSoundId and after 4a. Since a later tidy-up could move them, I record the ordering rule in the header comment as well.

The weapon group needs a decision, because the gacha scene queues only ids 1 to 5 while the fields run to 7. I include all seven. A set called the weapon gacha sounds that leaves out two of them would recreate the very gap I want to close. A scene that switches over will load the orb and moogle sounds too, which is a visible difference, so the comment on the collection says that it holds all seven. Nothing switches by itself, and a scene that still names its five ids gets exactly those five.

The groups also overlap in value. kAbiGachaSoundId4 is "se_gacha5" and kAbiGachaSoundId4a is "se_moogle01", and the latter is also the value of kGachaSoundId7. A caller that walks both gacha sets into one queue therefore meets the same string twice. I do not strip such repeats, because each set should be complete on its own and a scene may load only one of them. Whether the loader tolerates a repeated path still has to be checked before a scene combines them, so I note the overlap on the ability set.

Some concrete values show the effect. Today the only route to the last strengthening sound is kStrengtheningSoundId5_1, giving "se_comb5_1". With the new lines that field still gives "se_comb5_1", and kStrengtheningSoundIds has a Count of 6 with the same string at index 5. Likewise kGachaSoundIds has 7 entries, with "se_gacha1" at index 0 and "se_gacha_orb" at index 5, and kAbiGachaSoundIds has 5 entries ending in "se_moogle01".

I keep the two new-get sounds as their own small set and do not fold them into either gacha. They sit under their own comment, and the gacha scene queues them along with the ability ids, so attaching them to the weapon set would make one of the two uses wrong. A separate pair lets a scene add them to whichever gacha it runs. I leave the BGM ids alone, since a scene normally wants one track and not a group.

A test should pin the counts 6, 7, 2 and 5, compare each entry with its field in declaration order, and assert that no entry is null, which is what catches a collection moved above its ids. One more case can cast a set to IList<string>, assign to an index and expect NotSupportedException.

@@ -3,7 +3,11 @@
  * Audio.CpAudioCategory, short sound-effect and BGM ids grouped by screen or feature, and a few
  * full resource paths. Each id is a plain string, so several fields can name the same sound, and
  * changing one field leaves the others that share its value untouched.
+ * Some effect groups also have a read-only collection of their ids. Static fields are initialised
+ * in textual order, so a collection must stay below every id it lists or it would hold nulls.
  */
+using System.Collections.ObjectModel;
+
 namespace SELLEVIK.Chopin
 {
     public class CpSoundEnum
@@ -40,6 +44,20 @@
         public static readonly string kStrengtheningSoundId4 = "se_comb4";
         public static readonly string kStrengtheningSoundId5 = "se_comb5";
         public static readonly string kStrengtheningSoundId5_1 = "se_comb5_1";
+        /// <summary>
+        /// Every strengthening sound in declaration order, for loading the group as a whole. Add
+        /// new strengthening ids here too.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> kStrengtheningSoundIds = new ReadOnlyCollection<string>(
+            new string[]
+            {
+                kStrengtheningSoundId1,
+                kStrengtheningSoundId2,
+                kStrengtheningSoundId3,
+                kStrengtheningSoundId4,
+                kStrengtheningSoundId5,
+                kStrengtheningSoundId5_1,
+            });
 
         //ガチャ（武具）
         public static readonly string kGachaSoundId1 = "se_gacha1";
@@ -53,10 +71,34 @@
         /// </summary>
         public static readonly string kGachaSoundId6 = "se_gacha_orb";
         public static readonly string kGachaSoundId7 = "se_moogle01";
+        /// <summary>
+        /// All seven weapon gacha sounds in declaration order, including the orb and moogle sounds
+        /// of ids 6 and 7. Add new weapon gacha ids here too.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> kGachaSoundIds = new ReadOnlyCollection<string>(
+            new string[]
+            {
+                kGachaSoundId1,
+                kGachaSoundId2,
+                kGachaSoundId3,
+                kGachaSoundId4,
+                kGachaSoundId5,
+                kGachaSoundId6,
+                kGachaSoundId7,
+            });
 
         //ガチャ New演出音
         public static readonly string kGachaNewGetRareSoundId = "se_newget_rare";
         public static readonly string kGachaNewGetSPRareSoundId = "se_newget_superrare";
+        /// <summary>
+        /// Both new-get sounds, kept apart from the gacha sets so a scene can add them to either.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> kGachaNewGetSoundIds = new ReadOnlyCollection<string>(
+            new string[]
+            {
+                kGachaNewGetRareSoundId,
+                kGachaNewGetSPRareSoundId,
+            });
 
         //アビリティガチャ
         public static readonly string kAbiGachaSoundId1 = "se_synthesis_06";
@@ -68,6 +110,19 @@
         /// </summary>
         public static readonly string kAbiGachaSoundId4 = "se_gacha5"; //10連ガチャ排出
         public static readonly string kAbiGachaSoundId4a = "se_moogle01"; //1連ガチャ排出
+        /// <summary>
+        /// Every ability gacha sound in declaration order. The last two strings also occur in
+        /// kGachaSoundIds, so a caller that walks both sets meets them twice.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> kAbiGachaSoundIds = new ReadOnlyCollection<string>(
+            new string[]
+            {
+                kAbiGachaSoundId1,
+                kAbiGachaSoundId2,
+                kAbiGachaSoundId3,
+                kAbiGachaSoundId4,
+                kAbiGachaSoundId4a,
+            });
 
         //クエストホーム画面
         public static readonly string kQuestSoundId1 = "se_prop_landing";
